The document reader accepts record lines that its own writer could never have produced. Number, flag and date fields are read with the framework's lenient parsing. So a field like "+2", " 0", "01", "1,000" or "true" is quietly accepted. A negative attachment or link count is read as an empty list. The file promises that each reader is the exact inverse of its writer and that a malformed line never gives a record, but neither holds. Such lines should be rejected like any other malformed line. Everything the writer produces must still read back exactly as it does today.

Each record line is split on MainWindow.Sep, and a nested DocLine class walks the fields in constructor order. Text fields already get a strict check. Text() undoes the escaping with UnT, escapes the result again with T, and throws FormatException unless it gets back the very field it started from. That check is what makes a stray ';' a malformed line. None of the other field readers has such a check.

Byte() and Int() call byte.Parse and int.Parse with only the invariant culture. The default integer style allows leading and trailing white space and a leading sign. Leading zeros are accepted anyway. Dec() calls decimal.Parse with the invariant culture, and its default number style also allows thousands separators. Bool() uses bool.Parse, which ignores case and surrounding white space. Only Date() is close to strict, because ParseExact with a fixed format leaves little room. Even so, a fraction padded with trailing zeros parses although D would never write it that way.

Take a currency line whose fields are "1", "USD", "US", "+2", " 0" and "01". Today ConvertDocLinetoCurrency returns a Currency with Dec 2, Alignment 0 and Active 1, and CanConvertDocLinetoCurrency says yes. CurrencyToString on that record gives "2", "0" and "1", so the line does not come back from its own record. The same goes for a transaction whose Remind field reads "true" or " True ", and for a limit whose amount is "1,000".

List counts are a separate hole. Files() and Links() read the count with Int() and loop while n > 0. A count of "-3" therefore gives an empty list and reads nothing more. An account line ending in "-3" and "0" passes End and yields an account with no attachments. Written back, it shows "0" and "0". The writer takes the count from Count, so it can never write a negative one.

These gaps matter more than they first seem, because callers choose a record type by asking each CanConvertDocLineto method in turn. A loose reader makes more lines look like a valid record of some type, and those lines load silently instead of being skipped. A corrupted or hand-edited file then yields records that differ from the text they came from.

The fix I want follows the pattern Text() already uses: a field counts as valid only if writing the parsed value back gives the same text. This check lives in one place. I add a small generic helper to DocLine that takes the parsed value, the raw field and the writer function. It throws FormatException when the two texts differ and otherwise returns the value. Each reader then reads its raw field once, parses it as before and passes it through the helper with its writer. Text() uses T, Byte(), Int() and Dec() use N, Bool() uses B, and Date() uses D. Text() keeps exactly its present behaviour, now expressed through the same helper.

The helper's type parameter is named X, not T. DocIO has a method named T, and End<T> already uses T as a type parameter. For the numeric readers I pass a lambda such as x => N(x). A method group cannot be converted here because N takes IFormattable, and going from byte or decimal to that is a boxing conversion, not a reference conversion. B and D take bool and DateTime directly, so their method groups convert without trouble.

I prefer this over passing NumberStyles.None and DateTimeStyles to every parse. Styles would have to be chosen separately for bytes, ints, decimals and dates. They would say nothing about bool.Parse's leniency or about decimal scale, and they could drift from what the writers actually emit. Comparing against the writer's own output makes the promise in the class comment true by construction, whatever the writer does.

I also need to check that nothing the writer produces is now rejected. N on an int or byte depends only on the value, so any int the writer wrote prints back the same. decimal.Parse keeps the scale, so "1.50" reads as 1.50 and prints as "1.50" again. B gives only "True" or "False", which parse and print back unchanged. D has no offset or kind specifier and depends only on the ticks. ParseExact recovers those ticks from D's own output, so D prints the same text again. Negative numbers the writer emits, like "-1" for an int, remain canonical.

The count needs a check of its own, because "-3" is a perfectly canonical int. I add a private Count() reader that calls Int() and throws FormatException when the result is below zero. Files() and Links() start their loops from it. A count too large for the fields that follow already fails on an index or a parse, and callers turn that into false through Can, so nothing changes there. I also update the comments: the class summary and DocLine's summary say that only the writer's exact form is accepted, and the old comment on Text() moves into the helper's comment.

For callers, anything written by the ToString methods reads back exactly as before, so saved files from this writer load unchanged. Only lines the writer could not have produced now make CanConvertDocLineto* return false and ConvertDocLineto* throw. For the example currency line, the new code throws at "+2", because N(2) is "2". The "-3" account line throws in Count().

Tests should check the following. Every record type round-trips through its writer and reader, including a decimal with trailing zeros, a date with a zero fraction and one with seven fraction digits, and negative ints. Fields with a leading "+", surrounding spaces, leading zeros, a thousands separator, lower-case "true", or a zero-padded date fraction each make the Can method return false. A negative attachment or link count is rejected.

@@ -11,7 +11,8 @@
     /// the order of its constructor, joined with MainWindow.Sep. An attachment or link list is
     /// written as its count followed by four fields per item. Numbers and dates are written
     /// culture-invariantly, so a file reads back the same on any machine. Each reader is the exact
-    /// inverse of its writer, except that a null text or list comes back empty.
+    /// inverse of its writer, except that a null text or list comes back empty, and it accepts a
+    /// field only in the very form its writer gives it.
     /// </summary>
     public static class DocIO
     {
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Reads the fields of one line in order. A missing or unreadable field throws, and End
-        /// throws if fields are left over, so a malformed line never gives a record.
+        /// Reads the fields of one line in order. A missing or unreadable field throws, a field not
+        /// in its writer's exact form throws, and End throws if fields are left over, so a malformed
+        /// line never gives a record.
         /// </summary>
         private class DocLine
         {
@@ -79,18 +81,29 @@
                 f = line.Split(new[] { MainWindow.Sep }, StringSplitOptions.None);
             }
 
-            // A text that T could not have written (a stray ';') makes the line malformed.
-            public string Text() { string s = UnT(f[i]); if (T(s) != f[i++]) throw new FormatException(); return s; }
-            public byte Byte() { return byte.Parse(f[i++], CultureInfo.InvariantCulture); }
-            public int Int() { return int.Parse(f[i++], CultureInfo.InvariantCulture); }
-            public decimal Dec() { return decimal.Parse(f[i++], CultureInfo.InvariantCulture); }
-            public bool Bool() { return bool.Parse(f[i++]); }
-            public DateTime Date() { return DateTime.ParseExact(f[i++], DateFormat, CultureInfo.InvariantCulture); }
+            // A field is read only in the exact form its writer gives it: the value read must be written
+            // back as the same text. A text with a stray ';', a number with a sign, space, leading zero or
+            // group separator, or a flag or date in any other spelling makes the line malformed.
+            private static X Canon<X>(X value, string field, Func<X, string> write)
+            {
+                if (write(value) != field) throw new FormatException();
+                return value;
+            }
+
+            public string Text() { string s = f[i++]; return Canon(UnT(s), s, T); }
+            public byte Byte() { string s = f[i++]; return Canon(byte.Parse(s, CultureInfo.InvariantCulture), s, x => N(x)); }
+            public int Int() { string s = f[i++]; return Canon(int.Parse(s, CultureInfo.InvariantCulture), s, x => N(x)); }
+            public decimal Dec() { string s = f[i++]; return Canon(decimal.Parse(s, CultureInfo.InvariantCulture), s, x => N(x)); }
+            public bool Bool() { string s = f[i++]; return Canon(bool.Parse(s), s, B); }
+            public DateTime Date() { string s = f[i++]; return Canon(DateTime.ParseExact(s, DateFormat, CultureInfo.InvariantCulture), s, D); }
+
+            // A list count is written from the list's Count, so a negative one makes the line malformed.
+            private int Count() { int n = Int(); if (n < 0) throw new FormatException(); return n; }
 
             public ObservableCollection<AttachedFile> Files()
             {
                 var l = new ObservableCollection<AttachedFile>();
-                for (int n = Int(); n > 0; n--)
+                for (int n = Count(); n > 0; n--)
                     l.Add(new AttachedFile(Byte(), Text(), Text(), Text()));
                 return l;
             }
@@ -98,7 +111,7 @@
             public ObservableCollection<Links> Links()
             {
                 var l = new ObservableCollection<Links>();
-                for (int n = Int(); n > 0; n--)
+                for (int n = Count(); n > 0; n--)
                     l.Add(new Links(Byte(), Text(), Text(), Text()));
                 return l;
             }
